MultiPropertyKeyAdapter always lets a process-wide system property win over the properties it was given. When one process holds several sets of settings, a single system property overrides the matching value in all of them, and the code building the adapter cannot prevent it.

Whoever constructs the adapter should be able to choose that the supplied properties win, with system properties used only when none of the mapped names has a non-empty value there. The choice applies to every mapped name of that adapter. Adapters constructed as they are today must keep giving exactly the same results.

The adapter resolves a main name by walking a list of alternative names in two places. The comment on getValueAsPerPrecedence states the order plainly: first the system properties, then the properties parameter. The second walk is guarded by a test that value is null or has length zero, so it runs only when the system properties have given nothing usable. The order is fixed, and the constructor takes nothing but the properties, so a caller has no say in it.

That order suits an operator who wants to override a setting from outside. It suits less well a process that builds several adapters from different settings, because a system property belongs to the whole process and not to one set of properties. If two sets deliberately differ on a value, one system property under the same name flattens both to the same result, and nothing in the adapter lets its creator say that the explicit settings should be trusted first.

I put the choice on the constructor, as a second overload with a Boolean named systemPropertiesFirst. Precedence is a property of the whole adapter: a mapping resolved one way in one call and another way in the next would be confusing. A flag on setKeyMapping would allow it per name, but it would have to be stored beside each list of alternatives, and nothing suggests that callers need that granularity. The one-argument constructor passes true, which keeps the present order. FailoverPolicyFactory builds its adapter with that one-argument form, so it compiles and behaves as before.

I also considered a switch that ignores system properties altogether. It would be smaller, but it takes away the override even where the settings say nothing, which is when an outside value is most useful. Swapping the two places keeps both sources available and changes only which one is believed when both have an answer.

To swap them, the system walk has to be callable on its own. It becomes getSystemValueAsPerPrecedence, with its loop left as it is, and getValueAsPerPrecedence calls it either before or after the walk over the properties. Copying the loop into a second branch would also work, but then the rules for derived entries and empty values would live in two places and could drift apart. The walk over the properties stays where it is, behind the same null-or-empty test.

Take agentManager.writeBufferSize mapped to transport.tcp.writeBufferSize, with 8192 in the properties and 4096 as a system property. Under the present lines the first walk finds 4096, the guard on the second walk is false, and the result is 4096. Under the new lines the one-argument constructor gives 4096 in the same way. With false as the second argument the system walk is skipped at first, value is null, the walk over the properties finds 8192, and the final fallback is not entered because value is not empty.

Now leave the 4096 system property in place and let the properties hold an empty string for that name. With the new option the walk over the properties ends with an empty string, the fallback condition holds, and the system walk supplies 4096. That matches the treatment of empty values elsewhere in these lines, where a length of zero never stops the search. So an empty setting does not block the fallback, and the constructor comment says so.

The last combination needs some care. If the properties give an empty string and no system property is set, the fallback returns null. Assigning it directly would turn an empty string into null, whereas the present order returns the empty string in that situation. I therefore copy the system value over only when it is non-empty, so with nothing usable in either place both orders end with what the properties gave. For the default order the final value still comes from the walk over the properties whenever the system value is null or empty, exactly as now.

A derived entry deserves a thought, since it is looked up by property name in the system properties but supplies its own value in the other walk. With the properties preferred, that own value counts as coming from the settings and wins if it is non-empty. The factory maps such an entry for the port, built from a URL, so a port taken from the URL would beat a system property under the option. I think that is right, because the URL is itself part of the settings. The comment in the loop speaks of a second pass, which is no longer always second, so I reword it to name the pass over the settings.

The walk over the properties removes each name it visits from the object it is given. When the fallback runs after it, every String alternative has already been taken out, so any further removal in the system walk has nothing left to do. When the preferred walk stops early, later alternatives stay in the object, which is also what happens today when an earlier name has a value.

One limit is worth writing down. Only mapped alternatives take part in the comparison. A value stored directly under the main name, without being mapped as an alternative, is not looked at by this method in either order, so a system property under an alternative name probably still replaces it in the adapted copy. I leave that as it is, since changing it would alter what a mapping means, and I say in the constructor comment that the mapped names are what is compared.

A test should build both kinds of adapter over the same properties and pin four cases: both sources set, only the system property set, an empty setting with a system property, and an empty setting with none. It should check getMappedPropertyValue and getAdaptedProperties alike, and include two alternatives where the lower-ranked one sits in the properties and the higher-ranked one is a system property. With the option, the properties win there too, because the place is decided before the rank. The one-argument constructor should be covered explicitly, so that the default order cannot change unnoticed.

@@ -9,6 +9,7 @@
     {
         private PropertiesGlue fProperties; // Properties to adapt the keys
         private MapGlue fUpdatedPropertyKeys = new HashtableGlue(); // Hashtable containing a list of main key names mapped
+        private Boolean fSystemPropertiesFirst; // True if system properties win over the adapted properties
 
         /// <summary>
         ///    Construct a MultiPropertyKeyAdapter using the specified Properties
@@ -17,6 +18,21 @@
         ///		 ensures the original properties are left untouched.
         /// </summary>
         public MultiPropertyKeyAdapter(PropertiesGlue propertiesToAdapt)
+            : this(propertiesToAdapt, true)
+        {
+        }
+
+        /// <summary>
+        ///    Construct a MultiPropertyKeyAdapter like the one above, and choose whether the
+        ///    system properties or the specified properties win when both have a value for the
+        ///    mapped keys of a main key. The other place is only used when the preferred one has
+        ///    no non-empty value for any of those mapped keys.
+        ///
+        ///    <param name="propertiesToAdapt">- the properties to copy and adapt</param>
+        ///    <param name="systemPropertiesFirst">- true to let system properties win,
+        ///               false to use them only as a fallback</param>
+        /// </summary>
+        public MultiPropertyKeyAdapter(PropertiesGlue propertiesToAdapt, Boolean systemPropertiesFirst)
         {
             PropertiesGlue propertyCopy = new PropertiesGlue();
             // Copying while holding the source's lock keeps other code that locks it from changing
@@ -27,6 +43,7 @@
             }
             // Only this private copy is read later, never the object passed in.
             fProperties = propertyCopy;
+            fSystemPropertiesFirst = systemPropertiesFirst;
         }
 
         /// <summary>
@@ -147,22 +164,20 @@
 		}
 
 		/// <summary>
-        ///     Get the property value given the List of property key names to look for.
-        ///     The element are look for in order and the property is checked for in two places:
-        ///
-        ///     1) In the system properties
-        ///     2) In the Passed in properties parameter.
-        ///
-        ///  <returns>String - the value of the property</returns>
-        /// </summary>
-        private String getValueAsPerPrecedence(List<Object> keysInPrecendenceOrder, PropertiesGlue properties)
-        {
-            // Find system property first
+        ///     Get the system property value given the List of property key names to look for.
+        ///     The elements are looked for in order and the first non-empty value is used.
+        ///     A String key found this way is removed from the passed in properties, so that
+        ///     the main name replaces it there.
+        ///
+        ///  <returns>String - the value of the system property, null or empty if none is set</returns>
+        /// </summary>
+        private String getSystemValueAsPerPrecedence(List<Object> keysInPrecendenceOrder, PropertiesGlue properties)
+        {
             String value = null;
             for (int i = 0; i < keysInPrecendenceOrder.Count; i++) {
             	Object objKey = keysInPrecendenceOrder[i];
                 // A derived entry is looked up process-wide by its property name here, but in the
-                // second pass it supplies its own value.
+                // pass over the settings it supplies its own value.
                 if(objKey is IDerivedProperty)
                 {
                 	IDerivedProperty derivedProperty = (IDerivedProperty)objKey;
@@ -181,7 +196,28 @@
                     break;
             }
 
-            // Didn't find system property, hence not breaking out of the loop, keep checking in the properies object through the list of keys
+            return value;
+        }
+
+        /// <summary>
+        ///     Get the property value given the List of property key names to look for.
+        ///     The elements are looked for in order and the property is checked for in two places:
+        ///
+        ///     1) In the system properties
+        ///     2) In the Passed in properties parameter.
+        ///
+        ///     The two places swap if the adapter was constructed to let its properties win.
+        ///
+        ///  <returns>String - the value of the property</returns>
+        /// </summary>
+        private String getValueAsPerPrecedence(List<Object> keysInPrecendenceOrder, PropertiesGlue properties)
+        {
+            String value = null;
+            if (fSystemPropertiesFirst) {
+                value = getSystemValueAsPerPrecedence(keysInPrecendenceOrder, properties);
+            }
+
+            // No system property found or wanted so far, check in the properties object through the list of keys
             if (value == null || value.Length == 0) {
                 for (int index = 0; index < keysInPrecendenceOrder.Count; index++) {
                     Object objKey = keysInPrecendenceOrder[index];
@@ -202,6 +238,14 @@
                         break;
                 }
             }
+
+            // The properties are preferred but had no value, so fall back to the system properties
+            if (!fSystemPropertiesFirst && (value == null || value.Length == 0)) {
+                String systemValue = getSystemValueAsPerPrecedence(keysInPrecendenceOrder, properties);
+                // A missing or empty system value does not replace what the properties gave.
+                if (systemValue != null && systemValue.Length > 0)
+                    value = systemValue;
+            }
             return value;
         }
 
